Give the photo preview at the end of a level a way out. After the player takes a picture, the preview panel shows the photo and nothing else. It has no close button, no caption and no way to save the photo or open the gallery from it. The saved-photo panel and the not-enough-stars panel can both be closed, but this one cannot. The player should be able to dismiss the preview, save or browse photos from it, and bring the photo back up later from either the win panel or the lose panel.

The scene builder creates three panels at the scene root, outside the UI object, and all three start hidden. Two of them, SavedPanel and NotEnoughStars, get a label and at least one Tap button. SavedPanel's Close calls end.ShowSaveToDevice(false). NotEnoughStars gets BuyAllLevels, Replay and a Close that calls HideNotEnoughStarsPanel. The third panel, GalleryImage, is only an empty object with one RawImage child named Photo, stored as end.screenshotImage. Its whole build is two lines: Obj( "GalleryImage", null, false ) and the Add<RawImage> under it.

So once LevelEnd activates galleryImage, which it probably does after the camera flash to show the player the fresh photo, nothing in the panel can turn it off again. There is no button, no backdrop to catch taps, and no caption. That is the gap. The panel sits next to two siblings that are dismissable and it is not.

I want the preview to behave like the other two root panels. It should close with one tap. It should also let the player act on the photo directly: save it to the device and open the gallery. Both actions already exist as LevelEnd handlers that the result panels wire up, end.SaveScreenshot and end.GoToGallery. Reusing them means the preview does exactly what the matching result panel buttons do, with no new behaviour in LevelEnd.

Closing is where I have to choose. The other panels close through a LevelEnd method, ShowSaveToDevice(false) or HideNotEnoughStarsPanel, but LevelEnd has no method for the preview, and I am keeping this to the scene builder. So the Close button gets a lambda that calls SetActive(false) on the preview object, the same style as the lambda already given to the SavedPanel Close. The lambda captures the local GameObject, so it needs nothing from LevelEnd at tap time. Closing only hides the preview, and whatever result panel was showing behind it stays as it was.

The preview is getting several children, so I am moving its construction into a helper next to MiniScreen and ResultPanel. The helper builds the panel, assigns end.screenshotImage inside, and returns the GameObject for the caller to store in end.galleryImage. The call site in LevelEnd shrinks to one assignment, and the comment above it still holds: these panels sit at the root and start hidden. I am adding a sentence to that comment saying the preview now carries its own buttons.

Inside the panel, child order decides drawing order for UI. I am putting a Dim Image first with a translucent black colour of 0.6 alpha. It draws behind the photo and also takes the taps that would otherwise reach the result panel underneath, so the preview acts as a modal. Photo comes next and is still the RawImage stored in end.screenshotImage. Then come a Caption label reading "Your photo" and the Close, Save and Gallery buttons. Photo moves from the first child to the second. LevelEnd reaches it through the screenshotImage field rather than by index, which is probably the only way it is used, but a child-index lookup on GalleryImage would still be worth checking.

The other half of the request is reopening the photo. Once the preview can be closed, the player has no way back to it. I am adding a ViewPhoto button to ResultPanel, so both the win and the lose panel get one, and its lambda sets end.galleryImage active again. LevelEnd() calls ResultPanel before it builds the preview, so end.galleryImage is still null when the button is made. That is fine because the lambda reads the field only when tapped, by which point the preview exists. A method group would have bound the value too early, so I am keeping the lambda.

Where ViewPhoto goes in ResultPanel matters. The summary says the win panel's tenth child holds the five stars. Counting the children in order, win Text, win Text 2, Next, Menu, Retry, Menu2, Retry2, DressUpAgain and SaveScreenshot come first, so More is the tenth and Stars hangs under it. Something in LevelEnd probably finds the stars by that index. If I put ViewPhoto anywhere before More, More becomes the eleventh child and that lookup breaks. So ViewPhoto goes after the Photos button, at the end of the panel's direct children, and the summary stays true. I am noting this in a comment so nobody moves the button up later.

I am not touching the lose panel's Next handling, the storing of the win panel's buttons on LevelEnd, or the star images. ViewPhoto is not stored on LevelEnd because nothing there needs to show or hide it. It is visible whenever its panel is visible, like DressUpAgain and SaveScreenshot.

Layering against the other root panels stays as it is. SavedPanel and NotEnoughStars are still created after the preview. If Save from the preview leads LevelEnd to show the saved panel, that panel is a later sibling and should draw on top of the preview, not behind it. The header comment gets a mention of the photo preview, since it lists the pieces this scene builds.

Here is a concrete case. Today, once galleryImage is active, the GalleryImage object has exactly one child, Photo, and no Button component anywhere under it, so the only way off the preview is a scene change started by LevelEnd itself. With the new build, GalleryImage has six children in the order Dim, Photo, Caption, Close, Save, Gallery. Tapping Close sets its activeSelf to false and leaves WinPanel or LosePanel as it was. Tapping ViewPhoto on either panel sets it back to true, still showing the same RawImage contents, because screenshotImage is the same object.

A second case is the win panel's child indices. Before, index 9 is More. After, index 9 is still More, and the three direct children after it are Gallery, Photos and ViewPhoto. Any code that walks to the tenth child and then to Stars gets the same object.

A test of the built scene should check several things. GalleryImage starts inactive and holds a RawImage named Photo that is the same instance as end.screenshotImage. Invoking Close on the preview leaves it inactive. Invoking ViewPhoto on WinPanel and on LosePanel makes it active. Both result panels still have More as their tenth child, and the win panel's Stars still sits under it with five inactive images. It should also check that ViewPhoto works when tapped after the whole LevelEnd scene is built, which covers the ordering between ResultPanel and the preview helper.

@@ -1,6 +1,7 @@
 /*
  * Scene 4, the level end: the photo studio with the dressed girl, the win and lose mini screens and
- * backgrounds with their buttons, one share screen for both, the panels LevelEnd names and the promo;
+ * backgrounds with their buttons, one share screen for both, the panels LevelEnd names, the photo
+ * preview with its close, save and gallery buttons, and the promo;
  * and scene 6, the gallery.
  */
 using UnityEngine;
@@ -54,9 +55,9 @@
 		Social( end, ui, out end.sharing, out end.social );
 		end.thingsToHide = new[] { ui.gameObject };
 
-		// These panels sit at the scene root, outside the UI object, and start hidden.
-		end.galleryImage = Obj( "GalleryImage", null, false );
-		end.screenshotImage = Add<RawImage>( "Photo", end.galleryImage.transform );
+		// These panels sit at the scene root, outside the UI object, and start hidden. The photo
+		// preview carries its own buttons so the player can close it again.
+		end.galleryImage = PhotoPreview( end );
 		end.saveToDevicePanel = Obj( "SavedPanel", null, false );
 		Label( "Text", end.saveToDevicePanel.transform, "Saved to your gallery!" );
 		// ShowSaveToDevice(false) closes the saved panel.
@@ -84,6 +85,24 @@
 		return mini;
 	}
 
+	/// <summary>The photo preview: a dimmed backdrop, the photo and a caption, with buttons to close it,
+	/// save the photo or open the gallery. It sets end.screenshotImage and returns the hidden panel.</summary>
+	static GameObject PhotoPreview( global::LevelEnd end )
+	{
+		var preview = Obj( "GalleryImage", null, false );
+		Transform panel = preview.transform;
+		// The backdrop comes first so it draws behind the photo and catches taps meant for the
+		// result panel underneath.
+		Add<Image>( "Dim", panel ).color = new Color( 0f, 0f, 0f, 0.6f );
+		end.screenshotImage = Add<RawImage>( "Photo", panel );
+		Label( "Caption", panel, "Your photo" );
+		// Close only hides the preview; the result panel behind it stays as it is.
+		Tap( "Close", panel, () => preview.SetActive( false ) );
+		Tap( "Save", panel, end.SaveScreenshot );
+		Tap( "Gallery", panel, end.GoToGallery );
+		return preview;
+	}
+
 	/// <summary>The win or lose background: its texts and buttons; the win one's tenth child holds the five stars.</summary>
 	static GameObject ResultPanel( string name, Transform parent, global::LevelEnd end, bool win )
 	{
@@ -104,6 +123,9 @@
 		Tap( "Gallery", panel, end.GoToGallery );
 		// Photos loads the Gallery scene directly, without going through LevelEnd.
 		Tap( "Photos", panel, () => Application.LoadLevel( "Gallery" ) );
+		// ViewPhoto reopens the photo preview. The preview is built after both panels, so the lambda
+		// reads end.galleryImage only when tapped. It comes after More so More stays the tenth child.
+		Tap( "ViewPhoto", panel, () => end.galleryImage.SetActive( true ) );
 		Tap( "RateUs", more, end.RateUs );
 		Tap( "MoreGames", more, end.MoreGames );
 		Tap( "Achievements", more, end.ShowAchievements );
